A QT read gives callers the tag's control word as a bare 16-bit number, and a QT write takes the same bare number. Application code has to know which bit reduces the tag's range and which selects the public memory map. Changing one setting also risks silently resetting the other, because the word is set as a whole.

Let callers read and set these two settings by name, and prepare a write from data already read so that everything else in the word is kept. Missing read data should be rejected. Existing use of the raw word must behave as today.

The QT part of this class deals in one 16-bit control word. On the read side QTData offers it as ControlData, a ushort whose comment says only that it is the control data of the tag. On the write side QTWriteAccessParams has QTControlData, also a ushort, with an equally short comment. Nothing near either property says which bit does what, so the meaning of the word lives entirely in the calling code.

That meaning is small and fixed. In the QT command as the tags define it, the top bit, 0x8000, asks the tag to reduce its range, and the next one, 0x4000, selects the public memory map instead of the private one. The remaining fourteen bits are reserved. These two values come from the tag's command definition and not from anything in the class, so they deserve a check against the tag datasheet before release. The program's own test writes 0x4000 and reads the same value back, which at least agrees with the word passing through unshifted.

The second problem is worse than the missing names. The parameterless constructor of QTWriteAccessParams sets m_QTControlData to 0, so a caller who assigns only the bit of interest also sends zeros for everything else. Take a tag whose word is 0x8000, range reduction on and private memory map in use. A caller who wants the public map and assigns QTControlData = 0x4000 turns range reduction off without meaning to. No error results, because 0x4000 is a perfectly good word.

The safe sequence is to read the word, change one bit and write the result. It is possible today, but every caller must copy ControlData into QTControlData by hand and write the masks and casts that C# demands for ushort arithmetic. That is knowledge about QT, and this class is the natural place for it.

I therefore want three things: named boolean views on the data that was read, matching settable views on the write parameters, and a way to start write parameters from a QTData. With the example above, parameters built from data holding 0x8000 begin at 0x8000, and setting QTPublicMemoryMap to true gives 0xC000. Both settings are then on, as the caller intends. Setting QTShortRange to false afterwards gives 0x4000, and the memory map choice stays untouched.

The booleans must not have storage of their own. m_QTControlData is the field behind the raw word, and the library code that prepares the native call probably reads it, or the property over it, directly. If the flags were separate fields, something would have to combine them before each write, and a caller mixing raw and named access could end up with two disagreeing answers. With getters that test a bit and setters that alter the same field, there is one truth and nothing outside these classes needs to learn about the new properties.

This also settles what happens when both styles are mixed. Assigning QTControlData replaces the whole word, including both named bits, and a later boolean assignment changes just its own bit. In an object initializer the order of the assignments therefore matters, so I say in the comment on QTControlData that it overrides the named settings.

Another route would be a mask on the write parameters, with the write itself fetching the current word and merging. I decide against it. QTWriteEvent picks its tags through an AccessFilter, so there is no single current word to merge with, and the mask would have to be refused or ignored there. TagAccess also keeps a QTWriteAccessParams for its own operations, which would probably need to honour the mask as well. It would further hide an extra radio operation inside a call that looks like one write.

A public flags enumeration is the other candidate. It would name the bits but leave callers with casts between the enumeration and ushort, since the type of the existing properties cannot change without breaking code that assigns 0x4000 today. Two booleans read better for two independent settings. The masks themselves become private constants of the outer class, which both nested classes can use, so each value is written once.

The property names follow each class's habit. QTData calls its word ControlData, so its views are ShortRange and PublicMemoryMap, and they have only getters because the object records what a tag reported. QTWriteAccessParams prefixes its word and its persist flag with QT, hence QTShortRange and QTPublicMemoryMap.

Starting from a QTData raises the question of what else to carry over. The data holds a control word, but no password and no persist choice, so the new constructor chains to the parameterless one and then copies only the word. AccessPassword stays 0 and QTPersist stays false until the caller sets them. A null QTData is refused with InvalidUsageException and the ERROR_PARAMETER_NULL text, because quietly falling back to 0 would bring back exactly the accidental reset this is meant to prevent. The reserved bits are copied as they are: clearing them would be a decision the caller has not made, and the raw word would no longer round-trip.

The bit arithmetic needs a little care. Operands of type ushort are promoted to int, so the complement of 0x8000 is a negative int. Combining it with a ushort value by a bitwise and still yields something between 0 and 0xFFFF, so the cast back to ushort loses nothing, even in a checked build. I keep the set and clear logic in one small private method so that the two setters cannot drift apart.

Existing callers keep what they have. The parameterless constructor remains, so an initializer such as the one in the test, with QTControlData = 0x4000, still compiles and produces the same word. The comments on QTWriteWait and QTWriteEvent gain a reminder that the complete word is sent, because that is where a caller meets the consequence. For the event form it matters that one word goes to every tag the filter matches, so a word taken from one tag should not be broadcast casually to a mixed population. The comment on the result of QTReadWait points to the new starting point for a write.

Tests should pin the mapping in both directions. After writing 0x4000, the read data should report PublicMemoryMap true and ShortRange false. On the write parameters, each boolean set alone should give 0x8000 or 0x4000, both together 0xC000, and clearing one should leave the other. Setting a boolean to the value it already has should leave the word alone. A word with a reserved bit, say 0x8001, should become 0xC001 when the public map is selected. Building parameters from null should throw, and building them from read data should leave the password at 0 and persist off.

@@ -18,6 +18,16 @@
 		internal System.IntPtr m_pTagDataStruct;
 		internal bool m_IsUTCClockSupported;
 
+		/// <summary>
+		/// Bit of the QT control word that asks the tag to reduce its range.
+		/// </summary>
+		private const ushort QT_CONTROL_SHORT_RANGE = 0x8000;
+		/// <summary>
+		/// Bit of the QT control word that selects the public memory map. The tag uses its
+		/// private memory map while this is clear.
+		/// </summary>
+		private const ushort QT_CONTROL_PUBLIC_MEMORY = 0x4000;
+
 		#region Initialization
 
 		/// <summary>
@@ -46,7 +56,9 @@
 		/// <param name="tagID">TagID hex-string of the required tag</param>
 		/// <param name="qtReadAccessParams">AccessParameters for doing the QTRead Operation</param>
 		/// <param name="antennaInfo">The senna to be use. Can be null in which case all configured antenna will be used</param>
-		/// <returns>TagData returns all the tag attributes of the tag on which the read operation was performed</returns>
+		/// <returns>TagData returns all the tag attributes of the tag on which the read operation was performed.
+		/// The QTData in its access result can be passed to the QTWriteAccessParams constructor to change
+		/// single settings of the tag.</returns>
 		public TagData QTReadWait(string tagID, QTReadAccessParams qtReadAccessParams, 
 						AntennaInfo antennaInfo)
 		{
@@ -109,7 +121,9 @@
 		/// </summary>
 		/// <remarks>Throws error reported by CAPI.</remarks>
 		/// <param name="tagID">TagID hex-string of the required tag</param>
-		/// <param name="qtWriteAccessParams">to be used by the tag while transitioning to the new QT state</param>
+		/// <param name="qtWriteAccessParams">to be used by the tag while transitioning to the new QT state.
+		/// The complete control word is sent. Create the parameters from the QTData of an earlier read
+		/// to keep the settings that should not change.</param>
 		/// <param name="antennaInfo">The senna to be use. Can be null in which case all configured antenna will be used</param>
 		public void QTWriteWait(string tagID, QTWriteAccessParams qtWriteAccessParams,
 					AntennaInfo antennaInfo)
@@ -196,7 +210,8 @@
 		/// and the status is returned through tag access complete notification.
 		/// </summary>
 		/// <remarks>Throws error reported by CAPI.</remarks>
-		/// <param name="qtWriteAccessParams">to be used by the tag while transitioning to the new QT state</param>
+		/// <param name="qtWriteAccessParams">to be used by the tag while transitioning to the new QT state.
+		/// The complete control word is sent, and every tag matched by the filter receives the same one.</param>
 		/// <param name="accessFilter">The filter specified determines the population of tags that will participate in the operation</param>
 		/// <param name="antennaInfo">The senna to be use. Can be null in which case all configured antenna will be used</param>
 		public void QTWriteEvent(QTWriteAccessParams qtWriteAccessParams, 
@@ -245,7 +260,31 @@
 			}
 
 			/// <summary>
-			/// Gets the QT control data of the tag
+			/// Gets whether the tag is set to reduce its range
+			/// </summary>
+			public bool ShortRange
+			{
+				get
+				{
+					return (m_QTControlData & QT_CONTROL_SHORT_RANGE) != 0;
+				}
+			}
+
+			/// <summary>
+			/// Gets whether the tag uses its public memory map. False means that the
+			/// private memory map is in use.
+			/// </summary>
+			public bool PublicMemoryMap
+			{
+				get
+				{
+					return (m_QTControlData & QT_CONTROL_PUBLIC_MEMORY) != 0;
+				}
+			}
+
+			/// <summary>
+			/// Gets the QT control data of the tag as the complete control word.
+			/// ShortRange and PublicMemoryMap are single bits of it.
 			/// </summary>
 			public ushort ControlData
 			{
@@ -279,6 +318,25 @@
 			}
 
 			/// <summary>
+			/// Creates an instance of the class that starts from the control word read from a tag,
+			/// so that single settings can be changed while the others are kept.
+			/// </summary>
+			/// <remarks>AccessPassword and QTPersist start at their defaults, because the data
+			/// read from a tag carries neither.</remarks>
+			/// <param name="qtData">QT data returned by an earlier read of the tag</param>
+			public QTWriteAccessParams(QTData qtData)
+				: this()
+			{
+				// Falling back to zero here would reset the settings the caller wants to keep.
+				if (qtData == null)
+				{
+					throw new InvalidUsageException("QTWriteAccessParams - qtData",
+						Resources.GetString("ERROR_PARAMETER_NULL"));
+				}
+				m_QTControlData = qtData.m_QTControlData;
+			}
+
+			/// <summary>
 			/// Gets or sets access password
 			/// </summary>
 			public uint AccessPassword
@@ -309,7 +367,55 @@
 			}
 
 			/// <summary>
-			/// Gets or sets the QTControlData
+			/// Gets or sets whether the tag should reduce its range. Only this setting
+			/// changes in QTControlData.
+			/// </summary>
+			public bool QTShortRange
+			{
+				get
+				{
+					return (m_QTControlData & QT_CONTROL_SHORT_RANGE) != 0;
+				}
+				set
+				{
+					SetControlBit(QT_CONTROL_SHORT_RANGE, value);
+				}
+			}
+
+			/// <summary>
+			/// Gets or sets whether the tag should use its public memory map. False selects the
+			/// private memory map. Only this setting changes in QTControlData.
+			/// </summary>
+			public bool QTPublicMemoryMap
+			{
+				get
+				{
+					return (m_QTControlData & QT_CONTROL_PUBLIC_MEMORY) != 0;
+				}
+				set
+				{
+					SetControlBit(QT_CONTROL_PUBLIC_MEMORY, value);
+				}
+			}
+
+			/// <summary>
+			/// Sets or clears one bit of the control word and leaves all others as they are.
+			/// </summary>
+			private void SetControlBit(ushort controlBit, bool isSet)
+			{
+				if (isSet)
+				{
+					m_QTControlData = (ushort)(m_QTControlData | controlBit);
+				}
+				else
+				{
+					m_QTControlData = (ushort)(m_QTControlData & ~controlBit);
+				}
+			}
+
+			/// <summary>
+			/// Gets or sets the QTControlData as the complete control word. Setting it replaces
+			/// QTShortRange and QTPublicMemoryMap as well.
 			/// </summary>
 			public ushort QTControlData
 			{
